When one of the logger's message-plus-exception calls (Debug, Info, Warn, Error or Fatal with both a message and an exception) is echoed to the console, the message and the exception text run straight into each other. For example, "save failed" with an IOException shows as "save failedSystem.IO.IOException: ...". That is hard to read and does not match how the logged entry looks. The echoed text should put the exception text on its own line after the message. A message without an exception, or an exception without a message, should still echo as it does today, with no stray blank line.

Every combined overload, from Debug through Fatal, builds its console echo with the same expression: Convert.ToString(message) + Convert.ToString(exception). The existing comment on the Debug version says it "joins the two strings directly with no separator", and the Info comment gives the result as an example. For message "save failed" and an IOException, the echo is "save failedSystem.IO.IOException: ..." as one run-on string. The log4net write itself is fine. Only the text handed to AddConsoleMessageEvent, which the manager relays to the console, comes out glued together.

This is a real defect and not a matter of taste. The exception's ToString begins with its type name, so the message's last word and the type name merge with nothing between them. A reader of the console then cannot tell where the caller's message ends. The file's own stated aim is that the console shows the same entries as the file. log4net's layouts probably render an attached exception on its own line after the message, so a line break is the separator that comes closest to that aim.

I want one place that builds this text, because the five overloads must agree. Fixing the expression inline five times would repeat the same conditional logic five times and invite drift. I will add a small private static method to the class that takes the message object and the exception and returns the joined string. The five combined overloads will call it. It is private, so nothing outside the class can see it, and the manager's construction and subscription do not change.

The separator must not appear when either part is empty. Today a null message gives only the exception text, because Convert.ToString of null is an empty string. A null exception gives only the message. Those two results are sensible and I want to keep them, so the joiner adds Environment.NewLine only when both strings are non-empty. I will test each part with string.IsNullOrEmpty rather than comparing Length. Convert.ToString on an arbitrary object returns whatever that object's ToString returns, and a badly written override could return null. Concatenating null strings is harmless, and the emptiness check has to be just as tolerant.

Concrete values make this clear. Under the present lines, Info("save failed", ioException) with Info enabled echoes "save failedSystem.IO.IOException: ..." as one line. Under the new lines it echoes "save failed", then a line break, then "System.IO.IOException: ..." with its stack trace. Error(null, ioException) echoes only the exception text, both now and after the change, with no leading line break. Warn("disk low", null) echoes "disk low" both now and after.

Everything else stays as it is. Each overload still calls log4net first and still checks its own Is…Enabled flag and the subscriber before raising the event. The message-only and exception-only overloads do not touch the joiner, so their echoes are unchanged. The exception-only overloads already echo exception.ToString() alone, so they have no separator problem. The one visible difference for subscribers is the line break in combined echoes. A subscriber that splits console text on line breaks will now see the exception on its own lines, which is the point of the change.

Two comments become false and must be mended. The Debug comment claims there is no separator, and the Info example shows the run-on string. Both will describe the new behaviour: the parts go on separate lines, and an empty part is left out along with the separator. The new method also gets a short comment that explains why the separator is conditional.

A test should subscribe to AddConsoleMessageEvent on a logger with every level enabled. It should then pin down four cases for each level: message and exception together give the message, Environment.NewLine, and exception.ToString(); a null message gives exactly exception.ToString(); a null exception gives exactly the message; and a message object whose ToString returns an empty string gives only the exception text, with no leading line break.

@@ -99,9 +99,9 @@
 
 			if (log.IsDebugEnabled && AddConsoleMessageEvent != null)
 			{
-				// Joins the two strings directly with no separator; a null one is treated as
-				// empty.
-				AddConsoleMessageEvent(this, new AddConsoleMessageEventArgs(Convert.ToString(message) + Convert.ToString(exception)));
+				// Puts the message and the exception on separate lines; a null or empty one is
+				// left out together with the separator.
+				AddConsoleMessageEvent(this, new AddConsoleMessageEventArgs(JoinMessageAndException(message, exception)));
 			}
 		}
 
@@ -132,9 +132,9 @@
 
 			if (log.IsInfoEnabled && AddConsoleMessageEvent != null)
 			{
-				// Example: message "save failed" with an IOException echoes "save
-				// failedSystem.IO.IOException: ..." as one string.
-				AddConsoleMessageEvent(this, new AddConsoleMessageEventArgs(Convert.ToString(message) + Convert.ToString(exception)));
+				// Example: message "save failed" with an IOException echoes "save failed", a line
+				// break, then "System.IO.IOException: ...".
+				AddConsoleMessageEvent(this, new AddConsoleMessageEventArgs(JoinMessageAndException(message, exception)));
 			}
 		}
 
@@ -164,7 +164,7 @@
 
 			if (log.IsWarnEnabled && AddConsoleMessageEvent != null)
 			{
-				AddConsoleMessageEvent(this, new AddConsoleMessageEventArgs(Convert.ToString(message) + Convert.ToString(exception)));
+				AddConsoleMessageEvent(this, new AddConsoleMessageEventArgs(JoinMessageAndException(message, exception)));
 			}
 		}
 
@@ -196,7 +196,7 @@
 
 			if (log.IsErrorEnabled && AddConsoleMessageEvent != null)
 			{
-				AddConsoleMessageEvent(this, new AddConsoleMessageEventArgs(Convert.ToString(message) + Convert.ToString(exception)));
+				AddConsoleMessageEvent(this, new AddConsoleMessageEventArgs(JoinMessageAndException(message, exception)));
 			}
 		}
 
@@ -226,10 +226,25 @@
 
 			if (log.IsFatalEnabled && AddConsoleMessageEvent != null)
 			{
-				AddConsoleMessageEvent(this, new AddConsoleMessageEventArgs(Convert.ToString(message) + Convert.ToString(exception)));
+				AddConsoleMessageEvent(this, new AddConsoleMessageEventArgs(JoinMessageAndException(message, exception)));
 			}
 		}
 
         #endregion
+
+		static string JoinMessageAndException(object message, Exception exception)
+		{
+			// Keeps the exception text on its own line after the message, like the logged entry.
+			// The separator is left out when either part is null or empty, so a lone message or
+			// a lone exception echoes exactly as before.
+			string messageText = Convert.ToString(message);
+			string exceptionText = Convert.ToString(exception);
+
+			if (string.IsNullOrEmpty(messageText) || string.IsNullOrEmpty(exceptionText))
+			{
+				return messageText + exceptionText;
+			}
+			return messageText + Environment.NewLine + exceptionText;
+		}
     }
 }
